The controller can be changed through three operations: toggling heating, toggling cooling, and cycling its state. Each one can quietly move several values at once: both flags, the phase colour and the two-valued State. Code that shows or drives the outputs has no way to learn that a change happened, or what the values were before it. Today it has to poll the public fields and diff them itself.

After each of these operations, listeners should be told what the flags, phase and State were before the call and what they are now. Nothing is serialized or persisted differently.

Today ToggleHeating and ToggleCooling flip one flag, clear the other when the flipped one turns on, and then call UpdateOutputs. UpdateOutputs rewrites PhaseMode and goes through the State property, and in its else branch it also overwrites SavedPhase. CycleState always moves State, either Header to Body or anything else to Header. Entering Header sets PhaseMode from SavedPhase and sets the flags. Entering Body saves the phase and clears both flags. So one call can change up to four observable values together. The only way for outside code to notice is to keep its own copy of HeatingEnabled, CoolingEnabled, PhaseMode and State and compare after every call it makes. That breaks down as soon as more than one part of the program drives the same controller.

What I want is a notification at the end of each of these three operations. It should carry the before and after values, so a listener can redraw an indicator or forward the new output state without snapshotting anything itself.

The code suggests a few ways to do this. The obvious one would be to turn HeatingEnabled and CoolingEnabled into properties with setters that raise something, the way State already has a setter that maintains IsDirty. I am not doing that. Those members are public DataMember fields, and other code may use them as fields. The state field is deliberately the data member so that deserialization bypasses the setter, and a setter-based notification on the flags would either fire during deserialization or need the same trick repeated. Per-field notifications would also fire in the middle of an operation. For example, ToggleHeating writes HeatingEnabled, then CoolingEnabled, then UpdateOutputs writes PhaseMode and State, so a listener would see inconsistent intermediate combinations such as heating on with PhaseMode still Default. A property-changed interface per member has the same mid-operation problem and would need another import. One event raised as the very last step of each operation avoids all of that. Listeners see the finished state, exactly once per call.

The event is a plain EventHandler with a dedicated EventArgs type. EventHandler comes from System, which is already imported, so no new using is needed. The args type carries WasHeating, WasCooling, PreviousPhase and PreviousState alongside HeatingEnabled, CoolingEnabled, PhaseMode and State as readonly public fields, which matches the field-heavy style of the file. I also add one convenience property that reports whether either flag differs between before and after. That is the question a listener driving real outputs cares about most, and it is not always true after CycleState. If cooling is already on with the saved phase Alpha when CycleState enters Header, the flags end up as they started and only State changes.

SavedPhase is left out of the args on purpose. It is the controller's memory for the next CycleState, not an output, and including it would invite listeners to depend on an internal detail. The class comment on the args says so.

Each of the three public methods captures the four values into locals before touching anything and calls a private helper as its final statement. The helper reads the event into a local, returns if nobody is subscribed, and otherwise invokes it with a new args object built from the captured values and the current ones. In CycleState the capture has to come before the first line, because that line already assigns State. The raise goes after the whole if/else-if, so both the Header and Body paths end with it.

I raise unconditionally rather than only when something differs, because every one of these calls does change something. ToggleHeating always flips HeatingEnabled, and neither the clear of CoolingEnabled nor UpdateOutputs ever sets it back. ToggleCooling always flips CoolingEnabled. CycleState always gives State a different value, since Header goes to Body and every other value goes to Header. A "nothing changed" check would be dead code.

Take a fresh controller with IsFadeEnabled false. The constructor leaves both flags false, PhaseMode Default and State Body. After ToggleHeating the present code gives HeatingEnabled true, CoolingEnabled false, PhaseMode Blue and State Header, and nobody hears about it. With the new code the same values result, and listeners receive WasHeating false, WasCooling false, PreviousPhase Default, PreviousState Body, then HeatingEnabled true, CoolingEnabled false, PhaseMode Blue, State Header, with the flag-switch property true.

A following CycleState moves Header to Body, stores Blue in SavedPhase and clears both flags, while PhaseMode stays Blue. Listeners receive heating true, cooling false, Blue, Header before, and both false, Blue, Body after, again with the flag-switch property true.

With IsFadeEnabled set, ToggleHeating leaves State at Body. The args then show PreviousState and State both Body, which is correct and lets listeners tell that only the flags and phase moved.

There are edge cases to keep in mind. Writing HeatingEnabled, CoolingEnabled, PhaseMode or State directly still raises nothing, because those are fields or a plain setter outside the three operations. I state that in the event's comment rather than leave it to be discovered. Deserialization creates no handlers and writes the fields directly, so it never raises. Because the event is not a data member, the DataContract names and the wire format are untouched. A handler that calls ToggleHeating again from inside the event gets its own nested notification after its own call completes. That is safe, because the outer call has already finished mutating before raising. Reading the delegate into a local before the null check keeps a concurrent unsubscribe from causing a null invocation.

Besides the methods themselves, the summary comment at the top of the file describes what each operation does. It gets a sentence noting that all three now end by raising the event, so it stays accurate. The comment on CycleState about not calling UpdateOutputs remains true as it stands.

A test should subscribe to a fresh controller and call ToggleHeating. It should assert exactly one notification with the before and after values given above, and assert that a handler reading the controller's own fields during the event already sees Blue and Header. It should then call CycleState twice. On the second call the flags return to heating on with Blue restored from SavedPhase, and the args should show Body before and Header after. One more case should confirm that calling any of the three operations with no subscribers behaves as it does today and throws nothing.

@@ -6,6 +6,8 @@
  * the flags from State and SavedPhase. Whenever both flags end off, PhaseMode is stored in
  * SavedPhase so the next switch to Header can restore it. Refresh fills the four sides of the base
  * presentation with constraint items, two of which copy the setpoints.
+ * ToggleHeating, ToggleCooling and CycleState each finish by raising OutputsChanged with the flags,
+ * PhaseMode and State from before and after the call.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,6 +41,13 @@
 		public ResultItem CurrentReading { 
 			get { return Sensor == null ? null : Sensor.Value;}
 		}
+
+		/// <summary>
+		/// Raised once at the end of every ToggleHeating, ToggleCooling and CycleState call with the
+		/// flags, PhaseMode and State from before and after it. Writing the public fields or State
+		/// directly raises nothing, and the handler list is not serialized.
+		/// </summary>
+		public event EventHandler<OutputsChangedEventArgs> OutputsChanged;
 		public RegionKind State 
 		{
 			get{return state;}
@@ -96,19 +105,27 @@
 
 		public void ToggleHeating()
 		{
+			bool wasHeating = HeatingEnabled, wasCooling = CoolingEnabled;
+			ColorKind previousPhase = PhaseMode;
+			RegionKind previousState = State;
 			HeatingEnabled=!HeatingEnabled;
 			// Clearing cooling first makes UpdateOutputs take the heating branch; turning heating
 			// off leaves CoolingEnabled as it was, so a still-set cooling flag selects the cooling
 			// branch.
 			if (HeatingEnabled) CoolingEnabled = false;
 			UpdateOutputs();
+			RaiseOutputsChanged(wasHeating, wasCooling, previousPhase, previousState);
 		}
 		public void ToggleCooling()
 		{
+			bool wasHeating = HeatingEnabled, wasCooling = CoolingEnabled;
+			ColorKind previousPhase = PhaseMode;
+			RegionKind previousState = State;
 			CoolingEnabled = !CoolingEnabled;
 			// Mirror of ToggleHeating with the roles of the two flags swapped.
 			if (CoolingEnabled) HeatingEnabled = false;
 			UpdateOutputs();
+			RaiseOutputsChanged(wasHeating, wasCooling, previousPhase, previousState);
 		}
 		/// <summary>
 		/// Does not call UpdateOutputs, so entering Body leaves PhaseMode as it was instead of
@@ -116,6 +133,10 @@
 		/// </summary>
 		public void CycleState()
 		{
+			// Captured before State moves so the notification can report where the cycle started.
+			bool wasHeating = HeatingEnabled, wasCooling = CoolingEnabled;
+			ColorKind previousPhase = PhaseMode;
+			RegionKind previousState = State;
 			// Header becomes Body, and any other value, Body included, becomes Header.
 			State =State==RegionKind.Header? RegionKind.Body : RegionKind.Header;
 			if (State==RegionKind.Header)
@@ -134,6 +155,7 @@
 				SavedPhase = PhaseMode;
 				CoolingEnabled = false; HeatingEnabled = false;
 			}
+			RaiseOutputsChanged(wasHeating, wasCooling, previousPhase, previousState);
 		}
 		/// <summary>
 		/// Passes FieldKind.Code5 to the base; State is set through the property so IsDirty starts
@@ -273,6 +295,18 @@
 				State = RegionKind.Body;
 			}
 		}
+
+		/// <summary>
+		/// Raises OutputsChanged with the values captured at the start of an operation and the
+		/// values in force now. Called last so handlers see the finished state.
+		/// </summary>
+		void RaiseOutputsChanged(bool wasHeating, bool wasCooling, ColorKind previousPhase, RegionKind previousState)
+		{
+			var handler = OutputsChanged;
+			if (handler == null) return;
+			handler(this, new OutputsChangedEventArgs(wasHeating, wasCooling, previousPhase, previousState,
+				HeatingEnabled, CoolingEnabled, PhaseMode, State));
+		}
 	}
 
 	[DataContract(Name="OZO")]
@@ -286,4 +320,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes one Controller operation by the heating and cooling flags, PhaseMode and State
+	/// before and after it. SavedPhase is left out because it only feeds the next CycleState.
+	/// </summary>
+	public class OutputsChangedEventArgs : EventArgs
+	{
+		public readonly bool WasHeating;
+		public readonly bool WasCooling;
+		public readonly ColorKind PreviousPhase;
+		public readonly RegionKind PreviousState;
+
+		public readonly bool HeatingEnabled;
+		public readonly bool CoolingEnabled;
+		public readonly ColorKind PhaseMode;
+		public readonly RegionKind State;
+
+		public OutputsChangedEventArgs(bool wasHeating, bool wasCooling, ColorKind previousPhase, RegionKind previousState,
+			bool heatingEnabled, bool coolingEnabled, ColorKind phaseMode, RegionKind state)
+		{
+			WasHeating = wasHeating;
+			WasCooling = wasCooling;
+			PreviousPhase = previousPhase;
+			PreviousState = previousState;
+			HeatingEnabled = heatingEnabled;
+			CoolingEnabled = coolingEnabled;
+			PhaseMode = phaseMode;
+			State = state;
+		}
+
+		/// <summary>
+		/// True when the heating or cooling flag differs before and after the operation; false when
+		/// only PhaseMode or State moved.
+		/// </summary>
+		public bool OutputsSwitched
+		{
+			get { return WasHeating != HeatingEnabled || WasCooling != CoolingEnabled; }
+		}
+	}
+
 }
